A new team's registration starts with two randomly drawn colors, and the only rule today is that the second is not the same as the first. Two shades that are almost identical pass that rule, so a player can begin with a team whose primary and secondary colors look like one color. The starting pair should be clearly distinguishable, and how far apart the two must be should be adjustable in the inspector, with zero giving today's rule. If the configured colors offer nothing far enough apart, registration must still get two different colors without redrawing endlessly for a better match.

PickRandomColors draws a primary color, copies it to the secondary sprite, and redraws the secondary for as long as the two compare equal. Equality is the whole test. The first draw that is not the same color ends the loop, however slight the difference is. The class comment promises "two different random colors", and that is literally what the player gets, but different is a weaker promise than distinguishable.

Take a primary of 1A2B3C and a first secondary draw of 1A2B3D. The blue channel differs by one step in 255, so the present loop stops there and the team starts with two colors nobody can tell apart. The registration flow calls Init with the registration data and then reads TeamParameters, so an unlucky pair probably travels on as the team's starting colors unless something replaces it.

What is missing is a measure of how far apart two colors are, plus a threshold. I use the straight-line distance between the red, green and blue channels, each running from 0 to 1, so black to white is about 1.73. A perceptual measure would match the eye better, but it needs a color space conversion that this panel has no other use for. Alpha stays out of the measure, because it says nothing about whether two hues look alike. The threshold becomes a public field next to the tween group numbers, since that is where this panel already keeps its tunable values, and it defaults to 0.5.

Simply swapping the equality test for the distance test would be risky. The colors come from AppConfigRepository, and nothing in this method knows how varied they are. If every configured color is close to the primary, a loop that insists on the threshold never ends. So the search for a better match is limited to a number of draws, also a field, defaulting to 20, and the loop remembers the farthest candidate so far. When the limit runs out, the player gets the best pair that was found instead of whichever came last.

The old guarantee has to survive the limit, so the loop condition keeps the equality check as a separate part: while the secondary still equals the primary, it draws again whatever the count says. That also means a configuration holding only a single color keeps looping, just as it does today. I leave that alone, because ending it would mean handing out two equal colors, which is a different decision.

With the defaults, the pair above goes differently. The draw of 1A2B3D has a distance of about 0.004, so it is held as a provisional choice and drawing continues. If FFD700 comes next, its distance from 1A2B3C is about 1.15, which passes 0.5, and the loop ends with that one. If the configuration holds only 000080 and 0000A0, and the primary is 000080, the best possible distance is about 0.125. The loop then uses up its 20 draws and settles on 0000A0; repeats of the primary along the way score zero and never displace it.

Setting the threshold to zero restores the present rule exactly. The first candidate that differs from the primary is always taken, since the secondary still equals the primary at that point, and with nothing further to reach the loop stops. The draws work on local variables and go to the sprites once through SetColors, so the sprites never hold a rejected candidate. Panels already saved as prefabs should pick up the field defaults, but that is worth confirming in the inspector.

A test should feed a fixed sequence of colors and pin down four things: a near match followed by a distant color yields the distant one, a palette of close shades yields the farthest shade after the limit, a run of repeats longer than the limit still ends in two different colors, and a zero threshold accepts the first differing draw. The class comment also needs to describe the new rule, because it currently mentions only that the colors differ.

@@ -1,6 +1,7 @@
 /*
  * Drives an editor for a team's name, city, logo and colors, and it works in two modes. Init with
- * registration data fills the inputs and draws two different random colors. In that mode the logo
+ * registration data fills the inputs and draws two different random colors, redrawing the second a
+ * limited number of times while it is closer than minColorDistance. In that mode the logo
  * follows the first letter of the typed name every frame until DisableLogoUpdateFromTeamName is
  * called. Init with an existing TeamSettings shows a rename button instead, paid with a token or
  * with currency depending on the user's balance. A per-frame coroutine enables that button only
@@ -72,6 +73,17 @@
   /// </summary>
   public int editTeamNameTweenGroup = 666;
   public int fteIntroTweenGroup     = 51;
+
+  /// <summary>
+  /// How far apart the two random registration colors should be, as a distance between RGB values
+  /// in the 0 to 1 range (black to white is about 1.73). Zero accepts any two different colors.
+  /// </summary>
+  public float minColorDistance = 0.5f;
+  /// <summary>
+  /// Draws spent looking for a secondary color that reaches minColorDistance. After that the
+  /// farthest color found is used.
+  /// </summary>
+  public int maxSecondaryColorDraws = 20;
 
 
   public static TeamEditPanel Create()
@@ -247,6 +259,14 @@
     }
   }
 
+  private float ColorDistance( Color first, Color second )
+  {
+    // Alpha is left out, because it does not make two colors easier to tell apart.
+    return Vector3.Distance(
+      new Vector3( first.r, first.g, first.b ),
+      new Vector3( second.r, second.g, second.b ) );
+  }
+
   private void ChangeLogo( string sku )
   {
     teamSettings.logo = sku;
@@ -255,15 +275,27 @@
 
   private void PickRandomColors()
   {
-    // Secondary starts equal to primary, so the loop draws at least once and repeats until the two
-    // colors differ.
-    primaryColorSprite.color   = ColorHelper.HexToColor( AppConfigRepository.instance.PickRandomColor );
-    secondaryColorSprite.color = primaryColorSprite.color;
-
-    while( secondaryColorSprite.color == primaryColorSprite.color )
+    // Secondary starts equal to primary, so the loop draws at least once. It always repeats until
+    // the two colors differ; the draw limit only ends the search for a more distant color.
+    Color primary      = ColorHelper.HexToColor( AppConfigRepository.instance.PickRandomColor );
+    Color secondary    = primary;
+    float bestDistance = 0f;
+    int   draws        = 0;
+
+    while( secondary == primary ||
+           ( draws < maxSecondaryColorDraws && bestDistance < minColorDistance ) )
     {
-      secondaryColorSprite.color = ColorHelper.HexToColor( AppConfigRepository.instance.PickRandomColor );
+      Color candidate = ColorHelper.HexToColor( AppConfigRepository.instance.PickRandomColor );
+      float distance  = ColorDistance( primary, candidate );
+      if( secondary == primary || distance > bestDistance )
+      {
+        secondary    = candidate;
+        bestDistance = distance;
+      }
+      draws++;
     }
+
+    SetColors( primary, secondary );
   }
 
   private void GenerateTeamParameters( Baseball.DAO.Results.RegistrationDataResult registrationData )
